Request statuses carry an index that decides their order, but nothing helps anyone keep that order. A new status gets no position of its own, so it lands at zero, ahead of statuses numbered from one, and changing the sequence means renumbering several records by hand, with ties easily left behind. A new status should start after all existing ones. It should also be possible to shift a status one place earlier or later, with any shared numbers separated on the way and deliberate gaps kept. Existing indexes must stay untouched until someone actually moves a status.

Index is the only thing that expresses the sequence of statuses. Request.GridFilters walks the statuses sorted by it and by nothing else, so whatever number a record holds is its place among the filters. The class itself treats the number as plain data: both constructors have empty bodies, and an int nobody has assigned is zero. A status created beside others numbered 1, 2 and 3 therefore sorts first, which is rarely what someone adding a stage means.

Rearranging is the second half of the same gap. To put the third of three statuses in second place, the user has to open two records and exchange their numbers, and while that is half done two of them share a value. Since the filters sort on Index alone, a tie falls back on whatever order the records are loaded in. The ordering rule belongs to this class, so I want the operations that maintain it here too rather than in whichever form happens to edit the table.

For the initial value I use AfterConstruction, which XPO runs for newly created objects and not for ones loaded from the database. Stored statuses keep their numbers. Doing it while saving is tempting, but at that point a zero typed on purpose looks the same as a zero nobody touched. Setting it at creation also lets the user see the proposed number and overwrite it, and code that assigns Index after construction still wins. The value is the highest index among the other statuses plus one, or 1 when there are none.

The cost is that creating a status now reads the status table. It is a small lookup table, so I accept that, but the parameterless constructor goes through the same path on XPO's default session. If some generic code builds a throwaway instance before a connection exists, it would now touch the database; that still has to be checked.

For moving, simply swapping two Index values fails on ties: exchanging 2 with 2 does nothing. Renumbering everything from 1 would cure that, but it would also discard gaps such as 10, 20, 30 that someone may have left deliberately. So I take the sorted indexes as slots, raise a slot only when it is not above the one before it, and then hand the slots out in the new order. The sort uses name and then key to break ties, which gives equal indexes a stable starting order.

Take A at 1, B at 2, C at 2 and D at 5. Today C can only be put clearly before B by editing numbers. Moving C up turns the slots into 1, 2, 3, 5 and the order into A, C, B, D, so B becomes 3 and everything else keeps its value. With 10, 20, 30, moving the last one up gives it 20 and its former neighbour 30, and the first stays at 10. As for creation, a new status beside A to D starts at 6, where it would be 0 under the present constructors.

In the first example the status being moved is not the one whose number changes, so a caller cannot just save the object it called. The move methods therefore return the statuses they altered and leave saving to the caller, as assigning Index does. I prefer that to saving inside, because in a plain session it would write straight away, including any unfinished edits on the record. At either end of the list the result is empty and nothing changes, not even an existing tie.

The lookup has to include statuses created in the same unit of work but not yet committed, otherwise two new ones would both receive the same number. I ask XPCollection for in-transaction evaluation for that reason. I also leave the current object out of the lookup and add it back explicitly when moving, so it appears exactly once whether or not the session already returns it. In a plain session, an unsaved sibling is still unknown until it is saved.

Tests should pin the first status at 1, two uncommitted creations in one unit of work getting consecutive numbers, a loaded status keeping its index, both examples above, and no change when moving past either end. They should also check the returned list, since a forgotten neighbour would leave the stored order wrong. Request.GridFilters opens its own session, so it follows a move only once those statuses are saved. Deletion is unaffected: the slots keep whatever gap a removed status leaves.

@@ -1,6 +1,7 @@
 /*
  * Defines the request status lookup table, which XPO persists to dbo.tblRequestStatus and lists
- * under the Requests generic tables. Index orders the statuses for Request.GridFilters. Type marks
+ * under the Requests generic tables. Index orders the statuses for Request.GridFilters. A new status
+ * starts last, and MoveUp and MoveDown shift a status by one place. Type marks
  * completion for Request.PendingCriteria. The header combines index and name. Deletion is refused
  * while any history stage or request still uses the status.
  */
@@ -17,6 +18,8 @@
 using MelsaTor.Core.Entities.Transactors;
 using MelsaTor.Core.Localization.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaTor.Core.Entities.Requests
 {
@@ -36,7 +39,8 @@
             set => RecordId = value;
         }
         /// <summary>
-        /// Sets the order of the per-status grid filters built in Request.GridFilters.
+        /// Sets the order of the per-status grid filters built in Request.GridFilters. A new status
+        /// starts one above the highest index in use. MoveUp and MoveDown separate equal indexes.
         /// </summary>
         [LocalizedDescription(nameof(Index), typeof(Localization.Entities.Requests.RequestStatus))]
         [PropertySettings(gridSortIndex: 0)]
@@ -60,6 +64,46 @@
         // [1] Constructors
         public RequestStatus() { }
         public RequestStatus(Session session) : base(session) { }
+
+        // [2] Ordering
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            Index = GetOtherStatuses().Select(s => s.Index).DefaultIfEmpty(0).Max() + 1;
+        }
+        /// <summary>
+        /// Shifts the status one place earlier. Returns the statuses whose index changed, which the
+        /// caller has to save. The list is empty when the status is already first.
+        /// </summary>
+        public List<RequestStatus> MoveUp() => Move(-1);
+        /// <summary>
+        /// Shifts the status one place later, with the same result as MoveUp.
+        /// </summary>
+        public List<RequestStatus> MoveDown() => Move(1);
+        private List<RequestStatus> Move(int offset)
+        {
+            List<RequestStatus> changed = new List<RequestStatus>();
+            List<RequestStatus> statuses = GetOtherStatuses().Concat(new[] { this })
+                .OrderBy(s => s.Index).ThenBy(s => s.Name).ThenBy(s => s.RequestStatusId).ToList();
+            int target = statuses.IndexOf(this) + offset;
+            if (target < 0 || target >= statuses.Count) return changed;
+
+            // Gaps are kept. Only an index that does not exceed the one before it is raised.
+            int[] indexes = statuses.Select(s => s.Index).ToArray();
+            for (int i = 1; i < indexes.Length; i++) indexes[i] = Math.Max(indexes[i], indexes[i - 1] + 1);
+
+            statuses.Remove(this);
+            statuses.Insert(target, this);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (statuses[i].Index == indexes[i]) continue;
+                statuses[i].Index = indexes[i];
+                changed.Add(statuses[i]);
+            }
+            return changed;
+        }
+
+        // [3] Deletion
         /// <summary>
         /// Checks references from both RequestHistory.RequestStatusId and Request.RequestStatusId.
         /// Any non-empty description throws before base.OnDeleting, so the status stays.
@@ -72,5 +116,12 @@
             if (uses.Length > 0) throw new IgnoredException(string.Format(Localization.Entities.Requests.RequestStatus.InUse, Name, uses));
             base.OnDeleting();
         }
+
+        // Includes statuses that were created in this session's transaction but not committed yet.
+        private IEnumerable<RequestStatus> GetOtherStatuses()
+        {
+            return new XPCollection<RequestStatus>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, null)
+                .Where(s => s != this);
+        }
     }
 }
